Six copies of the same pad-and-truncate loop build the CPU, NIC, optical drive, hard drive, video card and multimedia card columns of each CSV data row. Each copy must write exactly its slot count of cells: one per item present, then empty cells. Any copy that breaks this shifts every later column away from the header. I want one shared mechanism that fills these slot groups, leaving only the group's constant and cell text per group. The CSV output must not change in any cell, count or order.

Today the row writer handles each repeated hardware group with its own hand-written loop. For CPUs it runs i from 0 up to, but not including, MaxProcessors. If computer.Cpus.Count is greater than i, it formats that CPU into one string and writes it. Otherwise it writes an empty string. NICs, optical drives, hard drives, video cards and multimedia cards repeat that shape. Each group has its own constant and its own interpolated text. That makes six near-identical twelve-line blocks. Only the collection, the bound and the format differ between them.

The shape matters because the header writes a fixed number of numbered columns per group, such as "CPU 1" to "CPU 4". The data row has to produce exactly that many cells, or every later column slides. The CSV layout depends on three rules holding in all six places. The loop bound must be the same Max constant the header uses. The else branch must write one empty cell. The comparison must stay a strict Count > i. Get any of these wrong once and the row comes out one cell short or long. Nothing in the code would catch that; the file would simply be misaligned from that point on.

So the rules live in six places, and any new group would add a seventh copy. I want them in one place. A private generic method, WriteSlots, takes the CsvWriter, the list, the slot count and a Func that turns one item into its cell text. It loops count times. It writes the formatted item while the list still has one at that index, and an empty string after that. Each group then becomes a single call, and the only per-group details left at the call site are the ones that really differ.

I considered a more ambitious rework: describe every column once, as a list of header names paired with value functions, and drive both the header and the row from it. That would remove the "keep two methods in step" problem entirely. But it would reshape the whole exporter, including the three Hardware blocks that write "N/A" runs, the paired user-field columns and the pre-test fallbacks. It would also make the column order much harder to review against the existing output. The slot groups are where the copies pile up, so I am limiting the change to them.

I am also leaving the header side alone. Each header group there is a four-line loop that writes $"{label} {i}" for i from 1 to the constant. A typo there would change a column name, not the column count, so there is much less to go wrong. The row-side copies carry the real risk.

Two groups look like they belong here but don't fit the helper. The RAM column reports only MemoryDetailsList[0] into a single cell, with no slot count at all. The user fields write two cells per slot, value then name, and pad with two empty strings. Forcing either into WriteSlots would need extra parameters that serve only one caller. Both stay as they are.

For the list parameter I will use IList<T>. The existing code reads Count and indexes with [i] on every one of these collections, so they are probably List<T> or IList<T>. Both implement IList<T>, and the compiler can infer T from the argument. That also gives each lambda a typed parameter, so cpu.Name or hardDrive.Gigabytes resolve exactly as they do now. The format function returns string. The optical group currently writes optical.Product straight to WriteField. Product is probably a string like the other Product properties, so optical => optical.Product fits without any extra formatting. The two new types need using System for Func and using System.Collections.Generic for IList. The file has neither today, so both imports become part of the change.

Each lambda keeps its interpolation text character for character. The CPU cell is still "{Name}, Speed: {Speed}, Cores: {NumCores}, L1 Cache: {L1Cache}, L2 Cache: {L2Cache}". The NIC cell still puts the serial after "MAC Address:". The hard drive cell still starts with the vendor and no "Vendor:" label. Video and multimedia cells keep "Vendor: ..., Product: ...". I am copying these strings rather than tidying them, because anything that parses the exported CSV relies on them.

Here is an example. A computer has two CPUs, five NICs and no optical drive. Today the CPU loop writes two formatted cells and then two empty ones. The NIC loop writes the first four NICs and ignores the fifth. The optical loop writes four empty cells. With WriteSlots, the CPU call runs four times: i = 0 and 1 find items, i = 2 and 3 fall to the empty branch. The NIC call runs four times and never reaches index 4. The optical call sees Count 0 and writes four empty strings. The cells and their order are the same as before.

A second example is the hard drive group. A machine with three disks gets three cells such as "Vendor, Product: X, Serial: Y, Size: 500 GB", then thirteen empty cells, for sixteen in total. That is what MaxHardDrives already gives the header. I am keeping the comment about listing disks other than the one the operation ran on, next to the hard-drive call, since that is still true.

Behaviour outside these groups does not move. The reattach check still runs before any collection is read, because the calls sit after it in the same spot. The memory block still sits between the CPU and NIC groups. The USB port cells and the "Pass" test cells still follow the multimedia group. Evaluation order hardly changes either: each call reads Count and the indexer in the same sequence the loop did, just from inside the helper.

Two comments would become false, so they need rewording. The comment above the CPU loop describes "each slot loop". It should now say that each repeated group goes through WriteSlots, and keep its two-CPU and fifth-CPU example, which stays accurate. The doc comment on the Max constants says WriteHeader and WriteRecord "both loop to these". The record side now hands them to WriteSlots, so I am rewording it to say that. The warning about appending to an older file after a count change stays, because the change does nothing about it. The new helper gets its own summary explaining that it always writes exactly count cells and drops items past that.

Callers notice nothing. The export dialog and the export tests both go through Create, whose signature and behaviour stay as they are. WriteHeader and WriteRecord stay public with the same parameters. WriteSlots is private, so nothing outside the class can depend on it.

A test should pin down what the old loops guaranteed implicitly. One case exports a computer with fewer items than the limit in every group and checks that the data row has as many cells as the header. It should also check that the padded cells are empty. Another case gives more items than the limit, for example five CPUs or seventeen disks. It checks that only the first four or sixteen appear and that later columns such as "USB1 Ports" still hold the right values. A third case compares the full row text for a fixed fixture against the output expected from the current code, so any drift in the interpolated strings shows up.

@@ -7,6 +7,8 @@
  * many columns, and the record pads unused slots with empty strings and leaves out items past the
  * limit. Operations whose type name contains "Hardware" get "N/A" in every disk-specific column.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,8 +20,9 @@
     class CsvLog 
     {
         /// <summary>
-        /// Slot counts for the repeated column groups. WriteHeader and WriteRecord both loop to
-        /// these, so changing one widens or narrows both together. A header is only written for a
+        /// Slot counts for the repeated column groups. WriteHeader loops to these and WriteRecord
+        /// hands them to WriteSlots, so changing one widens or narrows both together. A header is
+        /// only written for a
         /// new file, so appending to an older file after changing a count puts its rows out of line
         /// with that file's header.
         /// </summary>
@@ -211,21 +214,11 @@
 
             csv.WriteField(computer.MotherboardVendor);
             csv.WriteField(computer.MotherboardModel);
-            // Each slot loop writes exactly the Max count of cells: one per item present, then
-            // empty strings. For example, two CPUs give two filled cells and two empty ones, and a
-            // fifth CPU would not be written.
-            for (var i = 0; i < MaxProcessors; i++)
-            {
-                if (computer.Cpus.Count > i)
-                {
-                    var cpu = computer.Cpus[i];
-                    csv.WriteField($"{cpu.Name}, Speed: {cpu.Speed}, Cores: {cpu.NumCores}, L1 Cache: {cpu.L1Cache}, L2 Cache: {cpu.L2Cache}");
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
+            // Each repeated group goes through WriteSlots, which writes exactly the Max count of
+            // cells: one per item present, then empty strings. For example, two CPUs give two
+            // filled cells and two empty ones, and a fifth CPU would not be written.
+            WriteSlots(csv, computer.Cpus, MaxProcessors,
+                cpu => $"{cpu.Name}, Speed: {cpu.Speed}, Cores: {cpu.NumCores}, L1 Cache: {cpu.L1Cache}, L2 Cache: {cpu.L2Cache}");
             // Only the first memory entry is reported; the header has a single RAM column.
             if (computer.MemoryDetailsList.Count > 0)
             {
@@ -236,68 +229,17 @@
             {
                 csv.WriteField("");
             }
-            for (var i = 0; i < MaxNetworkCards; i++)
-            {
-                if (computer.Nics.Count > i)
-                {
-                    var nic = computer.Nics[i];
-                    csv.WriteField($"Vendor: {nic.Vendor}, Product: {nic.Product}, MAC Address: {nic.Serial}");
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
-            for (var i = 0; i < MaxOpticalDrives; i++)
-            {
-                if (computer.OpticalDrives.Count > i)
-                {
-                    OpticalDrive optical = computer.OpticalDrives[i];
-                    csv.WriteField(optical.Product);
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
+            WriteSlots(csv, computer.Nics, MaxNetworkCards,
+                nic => $"Vendor: {nic.Vendor}, Product: {nic.Product}, MAC Address: {nic.Serial}");
+            WriteSlots(csv, computer.OpticalDrives, MaxOpticalDrives, optical => optical.Product);
             // Lists up to sixteen of the computer's disks, which may include disks other than the
             // one this operation ran on.
-            for (var i = 0; i < MaxHardDrives; i++)
-            {
-                if (computer.HardDisks.Count > i)
-                {
-                    var hardDrive = computer.HardDisks[i];
-                    csv.WriteField($"{hardDrive.Vendor}, Product: {hardDrive.Product}, Serial: {hardDrive.Serial}, Size: {hardDrive.Gigabytes} GB");
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
-            for (var i = 0; i < MaxVideoCards; i++)
-            {
-                if (computer.VideoCards.Count > i)
-                {
-                    var video = computer.VideoCards[i];
-                    csv.WriteField($"Vendor: {video.Vendor}, Product: {video.Product}");
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
-            for (var i = 0; i < MaxMultimediaCards; i++)
-            {
-                if (computer.MultimediaCards.Count > i)
-                {
-                    var multimedia = computer.MultimediaCards[i];
-                    csv.WriteField($"Vendor: {multimedia.Vendor}, Product: {multimedia.Product}");
-                }
-                else
-                {
-                    csv.WriteField("");
-                }
-            }
+            WriteSlots(csv, computer.HardDisks, MaxHardDrives,
+                hardDrive => $"{hardDrive.Vendor}, Product: {hardDrive.Product}, Serial: {hardDrive.Serial}, Size: {hardDrive.Gigabytes} GB");
+            WriteSlots(csv, computer.VideoCards, MaxVideoCards,
+                video => $"Vendor: {video.Vendor}, Product: {video.Product}");
+            WriteSlots(csv, computer.MultimediaCards, MaxMultimediaCards,
+                multimedia => $"Vendor: {multimedia.Vendor}, Product: {multimedia.Product}");
             csv.WriteField(computer.UsbPorts);
             csv.WriteField(computer.Usb2Ports);
             // The five test columns (motherboard, processor, memory, display, keyboard) always
@@ -416,5 +358,25 @@
             csv.NextRecord();
         }
 
+        /// <summary>
+        /// Writes exactly count cells for one repeated column group: the formatted text of each
+        /// item present, in list order, then empty strings for the remaining slots. Items past
+        /// count are not written, so the group always fills as many columns as its header.
+        /// </summary>
+        private static void WriteSlots<T>(CsvWriter csv, IList<T> items, int count, Func<T, string> format)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (items.Count > i)
+                {
+                    csv.WriteField(format(items[i]));
+                }
+                else
+                {
+                    csv.WriteField("");
+                }
+            }
+        }
+
     }
 }
